The sample ring only hands out its contents in physical slot order. Once it has wrapped, the first element of ToList is no longer the oldest sample. Unwritten slots also show up as default points. The only position-based reads, GetData and the two binary searches, work in physical slots too. A caller that wants "the samples in time order" or "the samples between two X values", as a scope display window does, has to rebuild the wrap logic itself.

The ring should offer these reads by logical position, oldest first:
- a time-ordered copy of the stored samples;
- reading the n-th sample;
- the samples inside an X window.

Existing behaviour must stay unchanged.

The class keeps samples in a fixed array and overwrites the oldest slot once the array is full. Two indices track the state. Before the first wrap, front stays 0 and rear climbs. After it, rear restarts at 0 and front is always the slot after rear, so the ring stays full. The logic already exists in Count, IsFull and Add. What is missing is a way to read the contents in the order they were added.

ToList returns the backing array itself. Its own comment says it is in physical order and includes unwritten slots with default values. GetData takes a physical slot and wraps negative values, so -1 reads the last slot. findGraphPoint and findGraphPoint2 also return physical slots.

Take a ring of size 4 with samples whose X values are 1 to 6, added in order:
- After four adds, slots 0 to 3 hold 1, 2, 3, 4, with front 0 and rear 3.
- The fifth add hits the rear == maxsize - 1 branch. It sets rear to 0 and front to 1, and writes 5 into slot 0.
- The sixth add moves rear to 1. rear now equals front, so front becomes 2, and 6 goes into slot 1.

ToList now yields 5, 6, 3, 4. The oldest sample sits at index 2 and the newest at index 1.

Elsewhere the program reads the last time as ToList()[count - 1].X. That is probably correct only until the ring wraps. It shows how easily physical order gets mistaken for time order.

The ring already holds the one fact needed to convert. Whenever it is non-empty, front is the slot of the oldest sample. Before the wrap front is 0, and after it the comment on front says it is always rear + 1 modulo maxsize. So logical position i lives in slot (front + i) % maxsize, for i from 0 to Count - 1. In the example, position 0 maps to slot 2 (X 3), position 1 to slot 3 (X 4), position 2 to slot 0 (X 5) and position 3 to slot 1 (X 6).

That mapping is right for both halves of the ring's life, so I put it in one small private helper, SlotOf. Every new read goes through it.

I checked the case maxsize 1. The first add leaves front 0 and rear 0. The second takes the wrap branch, setting rear to 0 and front to 1, and then the front == maxsize check resets front to 0. SlotOf(0) is 0 every time, as it should be.

With the helper in place, three public reads follow:
- ToOrderedArray copies exactly Count samples, oldest first, into a new array. For the example it returns 3, 4, 5, 6 instead of 5, 6, 3, 4. An empty ring gives an empty array, because the loop never runs and SlotOf is never called while front is -1. Since it is a copy, later adds that overwrite slots leave it alone. It also never contains the unwritten default slots that ToList exposes.
- GetAt reads one sample by logical position.
- GetRange returns the samples whose X lies between two bounds.

I leave ToList untouched. Callers index into it and iterate over it directly, and the class comment documents its physical order. Changing what it returns would silently change those callers. I only extend its comment to point at the ordered alternative.

For GetAt I considered copying GetData's leniency, which wraps any index and returns default when empty. A logical position outside 0 to Count - 1 has no sensible meaning, though. Wrapping -1 to the newest sample would work by accident when full and give nonsense when not full. So GetAt throws ArgumentOutOfRangeException for index < 0 or index >= Count. On an empty ring Count is 0, so every index throws, including 0. The throw needs `using System;`, which the file does not have yet, so I add it above the namespace.

For GetRange I considered building on findGraphPoint or findGraphPoint2, but they do not fit:
- They return a physical slot.
- When findTime lies outside the stored range they return an end slot rather than saying "nothing here".
- They mishandle degenerate states. On an empty ring, front and rear are both -1, so the else branch sets low to -1. The read of data[low % maxsize] is data[-1 % maxsize], and in C# that remainder is -1, so it throws whenever it is reached.
- With a single sample, front and rear are both 0. rear > front is false, so the search spans 0 to maxsize across slots that were never written.

I do not want the new window query to inherit those quirks. I also do not want to change the old searches, because the test pins their exact answers for 2.5: slot 1 from the first and slot 2 from the second.

So I write a separate private search, FindPosition, over logical positions 0 to Count. It is a half-open lower-bound search. With strict false it returns the first position whose X is not below x. With strict true it returns the first position whose X is above x. In both cases it returns Count when no such position exists. When Count is 0 the loop does not run and it returns 0 without touching the array. The one bool keeps it a single search instead of two near-identical copies. Like the existing searches, it assumes X rises from the oldest sample to the newest, and I state that in its comment.

GetRange(fromX, toX) takes the non-strict position of fromX as start and the strict position of toX as end. It copies positions start up to end - 1, so both bounds are inclusive. In the wrapped example, GetRange(4, 5.5) works out as follows:
- The start search probes position 2 (X 5), then 1 (X 4), then 0 (X 3), and ends at 1.
- The end search probes position 2 (X 5 ≤ 5.5, go right), then 3 (X 6, go left), and ends at 3.
- The result is the two samples with X 4 and 5, in that order.

A window below all data, such as GetRange(-2, 0), gives start 0 and end 0, so an empty array. A window above all data gives Count for both ends, also empty.

If the bounds arrive reversed, end - start would be negative and the array allocation would throw. On a scope the two cursor positions can easily be passed in either order, so I swap them. NaN bounds fail every comparison, so both searches end at 0 and the result is empty rather than an exception.

Nothing about Add, Clear, Count, IsFull, the getters or the two existing searches changes. The new members only read front, data, maxsize and Count. Clear resets front to -1, and the new reads then behave as for an empty ring. The header comment currently ends by saying ToList is not in logical order. I extend it to say which members count positions logically and what position 0 and Count - 1 mean, so the comment stays accurate.

A test should fill a ring of 4 with X 1 to 6 and check several things:
- ToOrderedArray gives 3, 4, 5, 6 while ToList still gives 5, 6, 3, 4.
- GetAt(0).X is 3 and GetAt(3).X is 6.
- GetAt(4) and GetAt(-1) throw.
- GetRange(4, 5.5) gives X 4 and 5, and GetRange(5.5, 4) gives the same.
- On an empty and on a freshly cleared ring, ToOrderedArray and GetRange return empty arrays.
- A non-wrapped case, the existing three-sample ring of size 10, gives ToOrderedArray of length 3 rather than 10. That pins that unwritten slots are excluded.

@@ -3,8 +3,11 @@
  * oldest slot. front and rear are both -1 while the ring is empty, and Count, IsFull, the getters
  * and both binary searches work from that pair. The searches assume X rises from front to rear,
  * and they undo the wrap by adding maxsize to rear. ToList hands out the backing array in physical
- * slot order, not in logical order.
+ * slot order, not in logical order. ToOrderedArray, GetAt and GetRange instead count positions
+ * logically, from the oldest sample (position 0) to the newest (position Count - 1).
  */
+using System;
+
 namespace DigitalScope
 {
     public class CSeqQueue
@@ -29,13 +32,36 @@
         {
             // Returns the backing array itself, so callers see slots in physical order, including
             // unwritten ones still holding default values, until Clear allocates a new array.
+            // ToOrderedArray gives the stored samples in logical order instead.
             return this.data;
+        }
+
+        public PointD[] ToOrderedArray()
+        {
+            // Copies only written samples, oldest first, so the result never contains unwritten
+            // slots and is not affected when later Adds overwrite the ring.
+            int count = this.Count;
+            PointD[] result = new PointD[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this.data[this.SlotOf(i)];
+            }
+            return result;
         }
 
         public void Clear()
         {
             this.data = new PointD[this.maxsize];
             this.front = this.rear = -1;
+        }
+
+        /// <summary>
+        /// Maps a logical position, 0 for the oldest sample, to its physical slot. Only valid while
+        /// the ring holds at least one sample, because from then on front is the oldest slot.
+        /// </summary>
+        private int SlotOf(int index)
+        {
+            return (this.front + index) % this.maxsize;
         }
 
         public int Count
@@ -93,6 +119,17 @@
             }
             // point is a physical slot, and adding maxsize first lets -1 read the last slot.
             return this.data[(point + this.maxsize) % this.maxsize];
+        }
+
+        public PointD GetAt(int index)
+        {
+            // index is a logical position: 0 is the oldest sample and Count - 1 the newest. Unlike
+            // GetData, an index outside the stored samples is an error rather than a wrapped read.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.data[this.SlotOf(index)];
         }
 
         public PointD GetFirst()
@@ -222,6 +259,51 @@
             return high % this.maxsize;
         }
 
+        /// <summary>
+        /// Returns the first logical position whose X is not below x, or above x when strict is
+        /// true, and Count when there is none. Like the searches above it assumes X rises from the
+        /// oldest sample to the newest.
+        /// </summary>
+        private int FindPosition(double x, bool strict)
+        {
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                double midX = this.data[this.SlotOf(mid)].X;
+                if (strict ? midX <= x : midX < x)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        public PointD[] GetRange(double fromX, double toX)
+        {
+            // Returns the samples with fromX <= X <= toX, oldest first. Reversed bounds are
+            // swapped; an empty ring or a window that holds no sample gives an empty array.
+            if (toX < fromX)
+            {
+                double swap = fromX;
+                fromX = toX;
+                toX = swap;
+            }
+            int start = this.FindPosition(fromX, false);
+            int end = this.FindPosition(toX, true);
+            PointD[] result = new PointD[end - start];
+            for (int i = start; i < end; i++)
+            {
+                result[i - start] = this.data[this.SlotOf(i)];
+            }
+            return result;
+        }
+
         public void Add(PointD item)
         {
             if (this.rear == this.maxsize - 1)
